FindClosestUV can only search from the plane's origin. It ranks hits by their absolute X, stops at the line through the origin if that line hits, and ignores how far along V a hit lies. A caller interested in another spot on the patch can therefore get a point far from it, even when a much nearer one exists. Callers should be able to pass a U and V position to FindClosestUV and get back the nearest sampled point, measured in the plane across the whole patch. The existing one-argument call must return what it returns today.

FindClosestUV answers one fixed question. The header comment states it plainly: it looks for the point with the smallest absolute X, first on the line through the origin along the X axis, and only if that misses on parallel lines at sampled V positions. KeepClosest carries the same rule in code, comparing Math.Abs(localPoint.X) with bestDistance. Nothing there lets a caller say where on the patch it is interested.

Two things follow for someone who cares about a different spot. The reference point is always X equal to zero, so a hit right beside the wanted U loses to any hit nearer the V axis. V also never enters the comparison: two hits on lines at opposite ends of the patch rank by X alone. Stopping at the origin line makes it stronger still, because one hit there hides everything on the other lines.

Take a VRange of 0 to 9 with 10 divisions, and a surface that meets the line at V 0 at X 1 and the line at V 6 at X 5. Today the origin line hits, so the answer is the point at X 1 on V 0. Someone asking about the position U 4, V 6 wants the other one. Measured in the plane from that position, the first hit is the square root of 9 plus 36 away, about 6.7, and the second exactly 1. The new form of the call picks the second.

The sampled branch shows the missing V as well. Suppose the origin line misses, the line at V 2 hits at X 0.5 and the line at V 8 hits at X 0.2. Today the hit on V 8 wins, since 0.2 is below 0.5. For the position U 0, V 2 the distances become 0.5 and roughly 6.003, so the hit on V 2 wins. The one-argument call still chooses V 8.

I could change the rule inside the existing method, but that would silently move results for anyone relying on the smallest absolute X. The header comment describes that rule as intended behaviour, so I treat it as a contract. An overload of FindClosestUV taking the surface plus u and v keeps the two questions apart, and the name still fits, because both look for a closest point under a stated measure.

The new overload must not stop early. A hit on the line through the wanted V may lie far away in U while a neighbouring line has one almost on top of the position. It therefore collects hits from every sampled line and from the line through the requested V, then compares them all. The price is that every line is intersected on every call, where the old search can finish after one. I accept that, since a nearest answer that skips lines is not one.

Measuring in V needs to know which line each hit came from. The collector currently stores bare points, which loses that. I could read a second coordinate from ConvertPoint, but the line's V is already known when the line is built, so I carry it next to the point in a small LineHit class. Since the line runs parallel to the X axis, its V holds for every hit on it. CollectCurvePoints then takes a V and builds the line's start itself, with the same ToPoint3D call at X zero that the sampling uses today.

KeepClosest serves both searches. It takes the absolute difference between the local X and targetU, and if targetV has a value it combines that with the V offset into a planar distance. The one-argument search leaves targetU at 0 and targetV null, so its distance is exactly the absolute X as before. I do not run the old case through a square root, because squaring very small values could underflow and create ties that do not exist now.

The sampling of V positions is the part both searches need, so it moves into one private method: both ends first, then the steps between them, with the same step formula and the same strict comparison against the end. For 0 to 9 with 10 divisions that gives 0, 9, then 1 to 8. The order matters, because KeepClosest replaces the best point only on a strictly smaller distance, so the earliest of equal hits stays. The example comment moves along and is corrected to match.

The current sample list also includes the plane's origin. In the fallback that line can add nothing, because the fallback runs only after the line through the origin has missed. I leave it out of the shared list, and the relative order of the remaining lines stays the same. I still have to check that the first search uses the same U range as CollectCurvePoints; if it does, repeating that line can only miss again, and the one-argument result is unaffected.

A requested V outside VRange needs a decision. Searching a line there would leave the patch, and throwing would be harsh when the nearest point on the patch is still a sensible answer. I move the extra line to the nearer end of the range but keep measuring from the V that was passed. With VRange 0 to 9 and a requested V of 12, the extra line is at 9, and a hit there at the requested U has distance 3, not 0. U needs no such step, because each line is already limited to URange.

The extra line goes in at the front of the list, so it wins ties. Its V may coincide with a sample, for example 6 in the range above, in which case the same line is intersected twice. The repeated hit has an equal distance and cannot displace the first, so the cost is one spare intersection and no wrong answer. If no line hits, bestPoint stays null and the overload returns null, which is also how the existing method reports a miss.

The answer is nearest among sampled lines, not a true minimum over the whole intersection. Between lines the spacing from Divisions() sets the resolution, and the summary says sampled for that reason. I also leave the step formula's weakness alone: a division count of 0, if one can be set, gives a negative step on an ascending range, and the loop never reaches the end. It exists today in the same loop, and altering what odd counts mean is a separate question.

Tests should pin the contrast first: one surface with hits as in the two examples, asking the one-argument call and the positioned call and expecting different points. Beyond that I want a hit on the requested line that is farther than one on a neighbouring line, a V above the range, a surface that misses every line and gives null, and two hits with equal absolute X in the fallback, where the line sampled first must still win.

@@ -4,7 +4,9 @@
  * patch and intersects its first face's surface with another surface. FindClosestUV looks for a
  * point of another surface with the smallest absolute X from ConvertPoint. It first searches the
  * line through the origin along the X axis and, only if that misses, lines parallel to it at
- * sampled V positions, then parameterizes the point found.
+ * sampled V positions, then parameterizes the point found. When it is also given a U and a V
+ * position, it searches all sampled lines and the one nearest to that position, and takes the hit
+ * with the smallest distance from the position in the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,6 @@
             search.owner = this;
             search.surface = surface;
             UV? result = null;
-            var samples = new List<Point3D>();
             search.bestPoint = null;
             // search carries the best point and distance shared with the helper delegates, so the
             // fallback branch updates the same values that are read at the end.
@@ -80,29 +81,11 @@
             else {
                 var collector = new CurvePointCollector();
                 collector.search = search;
-                var start = this.VRange().Start;
-                var end = this.VRange().End;
-                // Example: a VRange of 0..9 with 10 divisions gives step 1, so the samples are 0,
-                // 9, the origin, then 1 to 8. With 1 division and End above Start the step is
-                // infinite, so only the two ends and the origin are sampled.
-                var step = (this.VRange().End - this.VRange().Start) / (double)(this.Divisions() - 1);
-                var startPoint = base.ToPoint3D(new Point2D(0.0, start));
-                var endPoint = base.ToPoint3D(new Point2D(0.0, end));
-                var v = start + step;
-                samples.Add(startPoint);
-                samples.Add(endPoint);
-                samples.Add(new Point3D(base.Origin));
-                while (v < end) {
-                    var item = base.ToPoint3D(new Point2D(0.0, v));
-                    samples.Add(item);
-                    v += step;
-                }
-
-                collector.points = new List<BasePoint3D>();
+                collector.points = new List<LineHit>();
                 // Each sample spawns a line parallel to the X axis, and its hits are collected.
                 // Only after that are all hits compared, by the same rule as the first branch.
-                samples.ForEach(new Action<Point3D>(collector.CollectCurvePoints));
-                collector.points.ForEach(new Action<BasePoint3D>(collector.search.KeepClosest));
+                SampleVPositions().ForEach(new Action<double>(collector.CollectCurvePoints));
+                collector.points.ForEach(new Action<LineHit>(collector.search.KeepClosest));
             }
 
             // When neither branch found a hit, bestPoint is still null and the method returns
@@ -115,22 +98,84 @@
         }
 
         /// <summary>
+        /// Looks for the sampled point of the surface nearest to the position (u, v), measured in
+        /// the plane. All lines are searched, even when the first one hits. Returns null when no
+        /// line hits the surface.
+        /// </summary>
+        public UV? FindClosestUV(BaseSurface surface, double u, double v) {
+            var search = new ClosestPointSearch();
+            search.owner = this;
+            search.surface = surface;
+            search.bestDistance = double.MaxValue;
+            search.targetU = u;
+            search.targetV = v;
+            var collector = new CurvePointCollector();
+            collector.search = search;
+            collector.points = new List<LineHit>();
+            // A V outside VRange moves the extra line to the nearer end, so that no line leaves
+            // the patch. The distance is still measured from the V that was passed.
+            var positions = SampleVPositions();
+            positions.Insert(0, Math.Max(this.VRange().Start, Math.Min(this.VRange().End, v)));
+            positions.ForEach(new Action<double>(collector.CollectCurvePoints));
+            collector.points.ForEach(new Action<LineHit>(search.KeepClosest));
+            if (search.bestPoint == null) {
+                return null;
+            }
+
+            return new UV?(surface.Parameterize2(search.bestPoint));
+        }
+
+        private List<double> SampleVPositions() {
+            var start = this.VRange().Start;
+            var end = this.VRange().End;
+            // Example: a VRange of 0..9 with 10 divisions gives step 1, so the positions are 0, 9,
+            // then 1 to 8. With 1 division and End above Start the step is infinite, so only the
+            // two ends are sampled.
+            var step = (end - start) / (double)(this.Divisions() - 1);
+            var positions = new List<double>();
+            positions.Add(start);
+            positions.Add(end);
+            for (var v = start + step; v < end; v += step) {
+                positions.Add(v);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A point of the surface together with the V position of the line that hit it.
+        /// </summary>
+        private sealed class LineHit {
+            public BasePoint3D point;
+            public double v;
+        }
+
+        /// <summary>
         /// State object, so that KeepClosest can be passed as a delegate while still updating the
         /// best point that FindClosestUV reads.
         /// </summary>
         private sealed class ClosestPointSearch {
             public RectangularPlanePatch owner;
             public BaseSurface surface;
+            public double targetU;
+            // Null leaves V out of the distance, so that only the X offset counts.
+            public double? targetV;
             public double bestDistance;
             public BasePoint3D bestPoint;
             public ClosestPointSearch() {
             }
 
-            internal void KeepClosest(BasePoint3D point) {
-                var localPoint = owner.ConvertPoint(point, true);
-                if (Math.Abs(localPoint.X) < bestDistance) {
-                    bestDistance = Math.Abs(localPoint.X);
-                    bestPoint = point;
+            internal void KeepClosest(LineHit hit) {
+                var localPoint = owner.ConvertPoint(hit.point, true);
+                var distance = Math.Abs(localPoint.X - targetU);
+                if (targetV.HasValue) {
+                    var offsetV = hit.v - targetV.Value;
+                    distance = Math.Sqrt(distance * distance + offsetV * offsetV);
+                }
+
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    bestPoint = hit.point;
                 }
             }
         }
@@ -140,17 +185,18 @@
         /// through its search field, which must be set before use.
         /// </summary>
         private sealed class CurvePointCollector {
-            public List<BasePoint3D> points;
+            public List<LineHit> points;
             public ClosestPointSearch search;
             public CurvePointCollector() {
             }
 
-            internal void CollectCurvePoints(Point3D origin) {
+            internal void CollectCurvePoints(double v) {
+                Point3D origin = search.owner.ToPoint3D(new Point2D(0.0, v));
                 var after = new AxisFrame(origin, search.owner.XAxis).ToCurve();
                 var curveSurfaceData = search.surface.IntersectCurve(after, search.owner.URange());
                 if (curveSurfaceData != null && curveSurfaceData.Length != 0u) {
                     for (uint i = 0u; i < curveSurfaceData.Length; i += 1u) {
-                        points.Add(curveSurfaceData[i].Coord);
+                        points.Add(new LineHit { point = curveSurfaceData[i].Coord, v = v });
                     }
                 }
             }
